In `DependencyCollection`, the rule for which stored dependencies count as solved is written out separately in `GetSolvedDependencies` and `GetTopSolvedDependency`, so a change to one can silently miss the other. `GetSolvedDependencies` also buries its special treatment of `AlternativeDependency` in nested loops. The class summary only says that alternatives are "handled differently by some methods", without saying how. Please state the solved rule once, make the treatment of alternatives easy to read, and have the comments say which method unfolds them. Results, their order and lazy enumeration must stay exactly as they are.

`GetSolvedDependencies` and `GetTopSolvedDependency` both begin by asking which stored entries are solved, and each writes its own query for it. One says `from alt in this where alt.IsSolved select alt`, the other says the same with `dep` as the range variable. The two queries mean the same thing today, but nothing ties them together. If the notion of a usable entry ever gains a second condition, someone has to remember both places, and a miss would let the top dependency be one that the solved list leaves out.

The second awkwardness is the body of `GetSolvedDependencies`. It walks the query, tests each entry for `AlternativeDependency`, runs an inner loop that yields every item of `GetSolvedAlternatives()`, then uses `continue` to skip the plain `yield return dep`. The idea is simple: a group stands for its solved alternatives, and anything else stands for itself. The control flow hides that, and the range variable named `alt` misleads as well, because it covers every entry and not only the alternatives.

The real difference between the two methods is easy to overlook. The listing method unfolds a group, while the top method ranks the group as one entry and may return the `AlternativeDependency` itself. The class summary only hints that some methods differ. I want that difference spelled out, because a reader who sees the two queries side by side could take it for an oversight and "fix" it, and callers would then receive a different object.

So I give the solved filter a single home, a private property `SolvedEntries`, which keeps the same query syntax over `this`. I give the unfolding its own small static method, `ExpandSolved`, which returns the group's solved alternatives or a sequence holding just the entry. `GetSolvedDependencies` then becomes a flattening of one over the other, and `GetTopSolvedDependency` starts its ranking chain from `SolvedEntries` directly. Each rule is readable by itself, and neither method restates the other's.

The tempting shortcut is to build the top method on `GetSolvedDependencies()`, since that already yields solved items. I reject it because it changes results. The candidates would be the individual alternatives instead of the group, so `Required`, `InfoType` and the linked file checks would be read from different objects. `InputFile` takes its working dependency from `GetTopSolvedDependency`, including from the dependencies of another object it calls `top`, so a changed return value there would probably spread further. Sharing only the filter avoids this, and a short comment in the method records why it stops at that.

Take a collection holding a solved plain dependency A, an unsolved plain dependency B, and a solved group G whose solved alternatives are x and z. In the present `GetSolvedDependencies`, A passes the filter and is yielded, B is dropped, and G enters the inner loop, giving A, x, z. With the new lines, `SolvedEntries` gives A and G, `ExpandSolved(A)` gives a one-item sequence, and `ExpandSolved(G)` gives x and z. Flattened in order, that is again A, x, z.

For `GetTopSolvedDependency` the same collection offers A and G as candidates, both now and afterwards. The ranking calls on `Required`, on `InfoType` and on the linked file keep their arguments and their order, and the source they receive is still an `IEnumerable<FileDependency>` holding the same entries. If G is required and A is not, G probably ranks first, judging by the name of `OrderByPredicates`, and it comes back as the group and not as x. With nothing solved, the sequence is empty in both forms and `FirstOrDefault` gives null.

Laziness deserves care, because `GetSolvedDependencies` is an iterator today: calling it does no filtering, and `IsSolved` is read only as the caller advances. The query behind `SolvedEntries` and `SelectMany` are both deferred, so that holds. `GetSolvedAlternatives()` is still called only when enumeration reaches the group, and a caller that stops early still leaves later entries unread. I make `SolvedEntries` a computed property and do not store a list, since dependencies can be added or become solved later and a snapshot would go stale.

A group that is solved but yields no alternatives contributes nothing, as it does now, because flattening an empty sequence adds no items. Nested groups need no extra handling either: `AlternativeDependency` keeps its alternatives in a `DependencyCollection` and answers `GetSolvedAlternatives` through `GetSolvedDependencies`, so the unfolding recurses through the same method as before. Both public signatures stay the same, so callers need no adjustment, and the helpers are private so nobody can come to depend on them.

A test should pin the A, B and G case for both methods: the listing returns A, x, z in that order, and the top method returns the group object itself when only the group is solved. A further check could obtain the enumerable, add a solved dependency, and only then enumerate, expecting the new item to appear. That guards the deferred behaviour, which is the part a later tidy-up could most easily break. An all-unsolved collection, giving an empty listing and a null top, completes the set.

@@ -8,7 +8,8 @@
 namespace GEAP.Classes.Base.IO.DependencySystem
 {
     /// <summary>
-    /// Represents a collection that handles an <see cref="IFileDependency"/>. It allows <see cref="AlternativeDependency"/>, however these are handled differently by some methods.
+    /// Represents a collection that handles an <see cref="IFileDependency"/>. It allows <see cref="AlternativeDependency"/>, which is stored and ranked as a single entry.
+    /// Only <see cref="GetSolvedDependencies"/> replaces such an entry with its solved alternatives.
     /// </summary>
     public class DependencyCollection : OrderedSet<FileDependency>
     {
@@ -23,6 +24,15 @@
         /// <param name="collection">Dependencies to be stored.</param>
         public DependencyCollection(IEnumerable<FileDependency> collection)
             : base(collection) { }
+
+        /// <summary>
+        /// The stored entries that are solved, evaluated on each enumeration.
+        /// An <see cref="AlternativeDependency"/> is kept as a single entry.
+        /// </summary>
+        private IEnumerable<FileDependency> SolvedEntries =>
+            from dep in this
+            where dep.IsSolved
+            select dep;
 
         /// <summary>
         /// Adds a range of dependencies.
@@ -55,37 +65,36 @@
         }
 
         /// <summary>
-        /// Loops through all dependencies, enumerating every <see cref="AlternativeDependency.GetSolvedAlternatives"/>.
+        /// Enumerates all solved dependencies in order. Every solved <see cref="AlternativeDependency"/> is replaced
+        /// with the items of its <see cref="AlternativeDependency.GetSolvedAlternatives"/>.
         /// </summary>
         public IEnumerable<FileDependency> GetSolvedDependencies()
         {
-            IEnumerable<FileDependency> query =
-                from alt in this
-                where alt.IsSolved
-                select alt;
-            foreach (FileDependency dep in query)
-            {
-                if (dep is AlternativeDependency altDep)
-                {
-                    foreach (FileDependency altSolvedDep in altDep.GetSolvedAlternatives())
-                        yield return altSolvedDep;
-                    continue;
-                }
-                yield return dep;
-            }
+            return SolvedEntries.SelectMany(dep => ExpandSolved(dep));
         }
 
         public FileDependency GetTopSolvedDependency()
         {
-            return (
-                from dep in this
-                where dep.IsSolved
-                select dep)
+            // Alternatives compete as one entry here, so they are deliberately not expanded.
+            return SolvedEntries
                 .OrderByPredicates(d => d.Required)
                 .ThenByParameters(d => d.InfoType, InfoType.Platform, InfoType.Annotation, InfoType.Series, InfoType.Sample)
                 .ThenByPredicates(d => d.HasLinkedFile && d.LinkedFile.HasFullContent,
                                    d => d.HasLinkedFile)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Gets the dependencies that a solved entry stands for.
+        /// </summary>
+        /// <param name="entry">A solved entry of this collection.</param>
+        /// <returns>The solved alternatives of an <see cref="AlternativeDependency"/>, or only <paramref name="entry"/> itself.</returns>
+        private static IEnumerable<FileDependency> ExpandSolved(FileDependency entry)
+        {
+            if (entry is AlternativeDependency altDep)
+                return altDep.GetSolvedAlternatives();
+
+            return Enumerable.Repeat(entry, 1);
+        }
     }
 }
